Tokens often carry a person's name that our parsers never hand on. ParseToken leaves FirstName and LastName null whenever the userinfo claim is absent, even if given_name and family_name are present, and it fails if that claim's text is empty or JSON null. ParseCISToken knows only first_name and last_name. Both should fall back to given_name and family_name, then to the display name in the name claim, including the "Last, First" form, but never to a sign-in address. Names that are filled today must stay as they are, so callers only gain names.

The two parsers fill the same pair of properties, FirstName and LastName, from different and narrow sources. ParseToken sets them only inside the branch that runs when the userinfo text is not null. ParseCISToken sets them from first_name and last_name with GetValueOrDefault and looks no further. In both cases a token can contain a perfectly usable name in other claims, and the resulting object still reports none.

The ParseToken case is the odder one, because the fallback already exists. The lookups there pass given_name and family_name as second choices, so the intent to use them is plain. But those lookups sit behind the check on the userinfo text, so the fallback works only for tokens that carry userinfo with a missing firstName or lastName. Tokens without userinfo, which are probably the ones that need the fallback most, skip it entirely.

Take a token with given_name "Ana" and family_name "Silva" and no userinfo claim. Under the present lines token is null, the whole block is skipped, and both properties stay null, as the comment in that block itself admits. Under the new lines userInfo is null, both userinfo lookups give null, and the plain claims supply "Ana" and "Silva".

There is a second trap in the same block. If the userinfo text is the JSON literal null, or an empty string, DeserializeObject returns null and the next lookup dereferences it. The caller then gets a failure, presumably the documented JwtTokenException, over an optional name. I treat this the same as an absent claim, since it says equally little about the person. Text that is not valid JSON still makes DeserializeObject throw, and I leave that alone because it points to a broken token and not to a missing name.

The smallest repair would be to move the two assignments out of the branch. That helps ParseToken but leaves ParseCISToken with its two claim names, and the order of preference would then live in two places. I prefer one private method, ResolveNames, which takes whatever the parser's own source produced plus the claims map. Each parser keeps its own first choice, and everything after that is shared.

ResolveNames returns a tuple because the two token types have nothing in common that I can rely on here. Taking a JwtToken or a CISJwtToken as a parameter would need two versions or a shared interface, which would reach beyond this class. In ParseToken the tuple is assigned straight to the two properties. In ParseCISToken I compute the names ahead of the object initializer and use them inside it, so the properties are still set during initialization and need no setter behaviour beyond what is used now.

The order matters for compatibility. The parser's own source comes first, so a userinfo firstName or a first_name claim that is filled today wins exactly as before. Then given_name and family_name are tried for each half separately, which is how the ParseToken lookups already behave when userinfo is present. For ParseCISToken this means that a token with first_name but no last_name can now pick up family_name, which is the wanted gain.

The display name in the name claim is the last resort, and I use it only when both halves are still missing. Combining a known first name with a piece cut from a display name could duplicate or contradict it: given_name "Ana Maria" beside name "Ana Maria Silva" would yield the last name "Maria Silva". Leaving one half null is more honest than that, and it is what such a token gives today.

Splitting a display name is a guess, so the rule should be simple enough to state. Without a comma, the first word becomes the first name and the rest becomes the last name, so "Juan García López" gives "Juan" and "García López". A single word becomes the first name and the last name stays null. Cutting at the last space instead would suit some middle names better but would break double surnames, and neither rule is right for everyone.

Directories often write names as "Last, First", so a comma with text on both sides reverses the order. A CIS token whose only name claim is name with the value "Silva, Ana" gives null and null at present. With the new lines it gives FirstName "Ana" and LastName "Silva". The cost is that "John Smith, PhD" comes out with "PhD" as the first name. I accept that, since the alternative is a first name of "Silva," for every directory-style entry, and properly split claims always take precedence.

Some issuers put the sign-in address in the name claim. Showing that as somebody's first name would be worse than showing nothing, so any display name containing an at sign is ignored and both properties stay null. Blank display names get the same treatment. After that check the text is trimmed, which guarantees that the first word exists and that neither side of an accepted comma is empty.

Empty strings in the more specific sources deserve a decision too. The current userinfo lookup returns any value that is not null, so an empty firstName comes back as an empty string. I keep that: only null counts as missing in ResolveNames. Treating blanks as missing might produce more names, but it would change a result that callers already receive, and the goal is to fill gaps only.

The old lookup overload that combined the userinfo map with a fallback claim loses its purpose, because falling back is now the resolver's job. I replace it with a narrower one that reads a single userinfo value, tolerates a null map and keeps the ToString conversion, so a JSON number 5 still becomes "5". The overload is private, and its two uses sit in the block I am rewriting. The comment there about names staying null without userinfo becomes false and goes as well, while the documentation of ParseToken gains the order of sources.

Tests should pin the order first: userinfo beats given_name, first_name beats given_name, and given_name beats name. They should then cover a token without userinfo, one with userinfo text null, and a CIS token with only family_name and no other name claim, which gives a null first name. For display names I would check "Ana Silva", "Silva, Ana", a single word, extra spaces between words, and an address. A token with no name claims at all should still give two nulls. One thing to check outside this class is whether any caller takes a null FirstName as a signal to look the user up elsewhere, because that signal becomes rarer.

@@ -33,6 +33,12 @@
         private const string Aud = "aud";
         private const string FirstName = "first_name";
         private const string LastName = "last_name";
+        /// <summary>
+        /// Standard name claims. Both parsers use them when their own name source has no value.
+        /// </summary>
+        private const string GivenName = "given_name";
+        private const string FamilyName = "family_name";
+        private const string FullName = "name";
 
         /// <summary>
         /// Parses the Token and return JwtToken object.
@@ -40,6 +46,10 @@
         /// <param name="tokenString">Jwt token string.</param>
         /// <returns><see cref="JwtToken"/></returns>
         /// <exception cref="JwtTokenException"></exception>
+        /// <remarks>
+        /// FirstName and LastName come from the userinfo claim, then from given_name and
+        /// family_name, then from the name claim. They stay null when none of these has a value.
+        /// </remarks>
         public static JwtToken ParseToken(string tokenString, bool isAAD = false)
         {
             // ReadJwtToken only decodes the token; no signature, issuer or expiry checks happen
@@ -85,18 +95,16 @@
                             jwtToken.IsEmailVerified = true; // If user is comming via AAD of tenant then email is already verified.
                     }
 
-                    if (token != null)
-                    {
-                        // If the claim text is the JSON literal null, userInfo is null, and the
-                        // lookup below throws; the catch then rewraps that error.
-                        var userInfo = JsonConvert.DeserializeObject<Dictionary<object, object>>(token);
-
-                        // Prefers firstName from the userinfo JSON and otherwise uses the
-                        // given_name claim. Without the userinfo claim both names stay null, even
-                        // if given_name is present.
-                        jwtToken.FirstName = GetValue(userInfo, "firstName", parsedTokenMap, "given_name", false /* throwIfMissing */);
-                        jwtToken.LastName = GetValue(userInfo, "lastName", parsedTokenMap, "family_name", false /* throwIfMissing */);
-                    }
+                    // userInfo is null when the claim is absent, empty or the JSON literal null.
+                    // The names then come from the plain claims alone.
+                    var userInfo = token == null
+                        ? null
+                        : JsonConvert.DeserializeObject<Dictionary<object, object>>(token);
+
+                    (jwtToken.FirstName, jwtToken.LastName) = ResolveNames(
+                        GetUserInfoValue(userInfo, "firstName"),
+                        GetUserInfoValue(userInfo, "lastName"),
+                        parsedTokenMap);
                 }
                 else
                 {
@@ -179,6 +187,11 @@
                             otherTokenClaims[claim.Type] = claim.Value;
                         }
                     }
+                    var (firstName, lastName) = ResolveNames(
+                        otherTokenClaims.GetValueOrDefault(FirstName),
+                        otherTokenClaims.GetValueOrDefault(LastName),
+                        otherTokenClaims);
+
                     jwtToken = new CISJwtToken
                     {
                         Issuer = parsedToken.Issuer,
@@ -186,8 +199,8 @@
                         PartitionId = otherTokenClaims.TryGetValue(PartitionId, out var partitionId) ? Guid.Parse(partitionId) : Guid.Empty,
                         IsPartitionAdmin = otherTokenClaims.TryGetValue(PartitionAdmin, out var isPartitionAdmin) && bool.Parse(isPartitionAdmin),
                         Email = otherTokenClaims.GetValueOrDefault(Email),
-                        FirstName = otherTokenClaims.GetValueOrDefault(FirstName),
-                        LastName = otherTokenClaims.GetValueOrDefault(LastName),
+                        FirstName = firstName,
+                        LastName = lastName,
                         Scopes = scopeClaims
                     };
                 }
@@ -252,18 +265,62 @@
             return null;
         }
 
-        private static string GetValue(IDictionary<object, object> userMetadata, string userMetadataKey, IDictionary<string, string> claimsMap, string claimsMapKey, bool throwIfMissing)
+        /// <summary>
+        /// Returns a value of the userinfo JSON as text, or null when the map or the value is
+        /// missing.
+        /// </summary>
+        private static string GetUserInfoValue(IDictionary<object, object> userInfo, string userInfoKey)
         {
             // JSON keys come back as strings, so a string key matches them. Non-string values use
             // ToString, so a JSON number 5 becomes "5".
-            if (userMetadata.TryGetValue(userMetadataKey, out object value) && value != null)
+            if (userInfo != null && userInfo.TryGetValue(userInfoKey, out object value) && value != null)
             {
                 return value.ToString();
             }
 
-            // Falls back to the plain claim under a different name, and applies throwIfMissing
-            // only to that fallback.
-            return GetValue(claimsMap, claimsMapKey, throwIfMissing);
+            return null;
+        }
+
+        /// <summary>
+        /// Completes the names a parser found in its own source. Only null counts as missing, so
+        /// an empty string is kept.
+        /// </summary>
+        private static (string FirstName, string LastName) ResolveNames(string firstName, string lastName, IDictionary<string, string> claimsMap)
+        {
+            firstName ??= GetValue(claimsMap, GivenName, false /* throwIfMissing */);
+            lastName ??= GetValue(claimsMap, FamilyName, false /* throwIfMissing */);
+
+            // The full name is used only when both halves are missing, because a half cut from it
+            // could repeat part of the one that is known.
+            if (firstName != null || lastName != null)
+            {
+                return (firstName, lastName);
+            }
+
+            return SplitFullName(GetValue(claimsMap, FullName, false /* throwIfMissing */));
+        }
+
+        /// <summary>
+        /// Splits "First Last" or "Last, First". A single word is taken as the first name.
+        /// </summary>
+        private static (string FirstName, string LastName) SplitFullName(string fullName)
+        {
+            // Some issuers put the sign-in address here, which is not a personal name.
+            if (string.IsNullOrWhiteSpace(fullName) || fullName.Contains('@'))
+            {
+                return (null, null);
+            }
+
+            fullName = fullName.Trim();
+            var commaIndex = fullName.IndexOf(',');
+            if (commaIndex > 0 && commaIndex < fullName.Length - 1)
+            {
+                return (fullName.Substring(commaIndex + 1).Trim(), fullName.Substring(0, commaIndex).Trim());
+            }
+
+            // Everything after the first word is the last name, which keeps double surnames whole.
+            var words = fullName.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            return (words[0], words.Length > 1 ? words[1].Trim() : null);
         }
     }
 }
